The frmMain tests only ever work with a single device, or check the device list once. Nothing shows that Save and Read act on the device chosen in the list rather than the first one. Nothing shows that what Save writes can be read back unchanged. Unplugging a device, emptying a list and switching language with data already entered are not covered either. Please extend the suite so these everyday uses are pinned down end to end through the real controls, without weakening any existing check. A regression in any of them would then silently write settings to the wrong device or lose them.

The suite drives the real form. Each subfolder of a temporary MEDIADEVICES_ROOT stands in for a device. The tests fill text boxes, click buttons through a timer that answers modal dialogs, and then check the controls or the config.xml under a device folder. Every test that touches a device file uses the device "A", and almost every test creates only that one device. The multi-device tests, Start_ListsDevicesFirstPreselectedInChinese and Refresh_ListsDeviceConnectedAfterLoad, never save or read. So the most important property of a tool that writes settings onto plugged-in devices is never exercised: it has to write to, and read from, the device the user picked.

That is the main gap I want to close. With devices "A" and "B" present, "A" is preselected because it sorts first. A Save that ignored the combo box and always used the first folder would pass every current test. I will add a test that picks "B", saves, and asserts two things: machineSerialNum in B's config is the value just typed, and no config.xml exists under A. A mirror test for Read writes different configs onto A and B. It picks B and expects B's serial number and phone list, then picks A and expects A's. The second half matters because it proves the read follows a changed selection, not just the first one made.

Picking a device needs a small helper. The combo box is bound so that SelectedValue is the full folder path and Text is the folder name, as the existing start test shows. The helper sets SelectedValue to Path.Combine(root, device), pumps messages, and asserts that Text became the device name. I call it Choose rather than Select so it does not read like the LINQ Select used throughout the file. Setting SelectedValue instead of an index keeps the test independent of sort order.

Both new device tests and the existing Save and Read tests build the same path, Path.Combine(root, device, DeviceConfig). The Read test also repeats the create-the-folder-then-write dance. I will add ConfigPath(device) and WriteConfig(device, xml) and use them in the existing Save and Read tests too. In those tests the file variable keeps the same value and every assertion stays as it is. Only the way the path is produced and the file written changes.

The second gap is a round trip. The Save test proves the XML is escaped and ordered. The Read test proves a hand-written file decodes. Nothing proves that Save's output is what Read expects. The new test fills the same awkward values the Save test uses: "M<1>&", a URL with "&", and a password with both quote kinds. It adds two WIFI entries, one of them "net1,pw1", and two phone numbers, then saves. Next it changes every field to "x", adds an "extra" WIFI entry, and deletes the first phone number. The saved values can then only come back through a real read. After btnRead I expect Fields() to be the six original strings again, lstWIFI to be "net1,pw1" then "net2", and lstTel to be "110" then "120". Today, with nothing asserting this, a read that split "net1,pw1" on the comma would give three WIFI items. The new assertion would fail on that where every current check stays silent.

For Refresh, the existing test only covers a device appearing after load. The opposite case is a device being unplugged. Under the current lines nothing checks what happens to a selection whose folder has vanished. I will start with "A" and "B", delete A's folder and click btnRefreshDevice. Then I expect one item, with SelectedValue equal to B's path and Text "B". The folder is created empty by Start, so a non-recursive Directory.Delete suffices. I do not assert the dialog count here because the existing Refresh test does not either.

For the lists, AddAndDelete shows that deleting the middle of three entries leaves the selection on index 0. It never deletes the last remaining entry, which is the classic place for an index-out-of-range on "select the neighbour". The new theory runs over both list pairs like the existing one. It adds one entry and checks that index 0 is selected, which matches the existing expectation that a new entry becomes the selection. It then deletes the entry and expects an empty list with SelectedIndex -1. An empty ListBox always reports -1, so the real content of the check is that the delete does not throw and leaves nothing behind.

Language gets two additions. First, switching to English only relabels controls; it must not clear what was typed or listed. The test fills six values, adds a phone number, switches language, and expects the same Fields() and Items(). It then adds a WIFI entry through the entry dialog. That dialog is found by the control names txtEntry and btnOK, which do not depend on language, so Enter works the same. Second, the stored format must not depend on the interface language. Saving after btnLanguageEN must still produce the element names machineSerialNum, updateLocation, host, port, username, password, wifi, phonenum in that order, with one save message. This pins down that a localized build cannot write localized tags that a device would not understand.

Read_WithoutConfigFile gets one sharpening assertion. After the missing-file message, ConfigPath("A") must still not exist, so the read did not create an empty file as a side effect. This adds a check and loosens none.

Some edge cases affect how the tests are written. Each test still calls Start first, because teardown disposes form unconditionally. Choose calls Application.DoEvents after changing the selection so any selection-changed handler has run before the click. WriteConfig in the selected-device read test omits the XML declaration. That is well-formed XML. The broken-file case in the existing test fails because its element is unclosed, not because the declaration is missing. Missing elements such as updateLocation are expected to read back as "", per the existing password behaviour, but I only assert the serial number and phone list there so the test stays focused on which device is read.

Here is a concrete contrast. Take devices "A" and "B" with B chosen, machineSerialNum typed as "MB", and Save clicked. A correct form leaves B/内部存储/Android/data/cfg/config.xml with machineSerialNum "MB" and no file under A. A form that used the first listed device would produce the file under A, and the new test fails when it loads B's file. The current suite passes either way. For the read test, with A holding "MA"/"1" and B holding "MB"/"2", choosing B then A must show "MB" then "MA". A form that read only the first device would show "MA" both times.

Finally, the header comment describes what each test does. I extend it to say that multi-device tests choose a device through the list before saving or reading, so the new helper's purpose is clear to the next reader. No existing test loses an assertion, and no names the form relies on change.

@@ -1,7 +1,8 @@
 /*
  * Tests frmMain end to end through its real controls. Each test creates device folders under a
  * fresh temporary root, opens the form, fills text boxes, clicks buttons, and then checks the
- * controls or the config.xml written under a device folder. Click starts a timer before the button
+ * controls or the config.xml written under a device folder. Tests with several devices choose one
+ * through the device list before saving or reading. Click starts a timer before the button
  * click, so dialogs opened while ShowDialog blocks are found, answered and counted. Start must run
  * first because it assigns form, and teardown disposes form and deletes the root.
  */
@@ -127,6 +128,30 @@
             .Select(name => Get<TextBox>(name).Text).ToArray();
     }
 
+    /// <summary>The full path of the config file inside one device folder.</summary>
+    private string ConfigPath(string device)
+    {
+        return Path.Combine(root, device, DeviceConfig);
+    }
+
+    /// <summary>Writes a config file straight onto a device, creating its folders first.</summary>
+    private void WriteConfig(string device, string xml)
+    {
+        string file = ConfigPath(device);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, xml);
+    }
+
+    private void Choose(string device)
+    {
+        // The device list is bound to full folder paths, so a device is chosen by its path; the
+        // name shown must then follow.
+        ComboBox devices = Get<ComboBox>("cobDevice");
+        devices.SelectedValue = Path.Combine(root, device);
+        Application.DoEvents();
+        Assert.Equal(device, devices.Text);
+    }
+
     [Fact]
     public void Start_ListsDevicesFirstPreselectedInChinese()
     {
@@ -155,6 +180,20 @@
         Assert.Equal(Path.Combine(root, "A"), devices.SelectedValue);
     }
 
+    [Fact]
+    public void Refresh_DropsDisconnectedDeviceAndSelectsRemainingOne()
+    {
+        Start("A", "B");
+        // Removing a folder stands for unplugging that device; after Refresh only B is listed and
+        // it becomes the selection.
+        Directory.Delete(Path.Combine(root, "A"));
+        Click("btnRefreshDevice");
+        ComboBox devices = Get<ComboBox>("cobDevice");
+        Assert.Equal(1, devices.Items.Count);
+        Assert.Equal(Path.Combine(root, "B"), devices.SelectedValue);
+        Assert.Equal("B", devices.Text);
+    }
+
     [Theory]
     [InlineData("btnAddTel", "btnDelTel", "lstTel")]
     [InlineData("btnAddWIFI", "btnDelWIFI", "lstWIFI")]
@@ -176,6 +215,21 @@
         Assert.Equal(new[] { "one", "three" }, Items(list));
         // After deleting "two" at index 1, the selection is expected at index 0.
         Assert.Equal(0, Get<ListBox>(list).SelectedIndex);
+    }
+
+    [Theory]
+    [InlineData("btnAddTel", "btnDelTel", "lstTel")]
+    [InlineData("btnAddWIFI", "btnDelWIFI", "lstWIFI")]
+    public void Delete_LastRemainingEntryEmptiesList(string add, string delete, string list)
+    {
+        Start("A");
+        Enter(add, "only");
+        Assert.Equal(0, Get<ListBox>(list).SelectedIndex);
+
+        // Deleting the only entry leaves no neighbour to select and must not fail.
+        Click(delete);
+        Assert.Empty(Items(list));
+        Assert.Equal(-1, Get<ListBox>(list).SelectedIndex);
     }
 
     [Fact]
@@ -190,7 +244,7 @@
         Enter("btnAddTel", "110");
         Assert.Equal(1, Click("btnSave"));
 
-        string file = Path.Combine(root, "A", DeviceConfig);
+        string file = ConfigPath("A");
         XElement config = XDocument.Load(file).Root;
         Assert.Equal("config", config.Name.LocalName);
         // Expected order: the six fields, then every WIFI entry, then every phone number.
@@ -205,6 +259,32 @@
         Get<TextBox>("txtMachineSerialNum").Text = "M2";
         Click("btnSave");
         Assert.Equal("M2", XDocument.Load(file).Root.Element("machineSerialNum").Value);
+    }
+
+    [Fact]
+    public void Save_WritesOnlyToSelectedDevice()
+    {
+        Start("A", "B");
+        Choose("B");
+        Fill("MB", "http://u", "h", "21", "u", "p");
+        Assert.Equal(1, Click("btnSave"));
+        Assert.Equal("MB", XDocument.Load(ConfigPath("B")).Root.Element("machineSerialNum").Value);
+        // A was listed first and preselected, yet nothing may reach it once B is chosen.
+        Assert.False(File.Exists(ConfigPath("A")));
+    }
+
+    [Fact]
+    public void Save_InEnglish_KeepsElementNames()
+    {
+        Start("A");
+        Click("btnLanguageEN");
+        Fill("M1", "http://u", "h", "21", "u", "p");
+        Enter("btnAddWIFI", "net");
+        Enter("btnAddTel", "110");
+        Assert.Equal(1, Click("btnSave"));
+        // The stored format is read by the device and must not follow the interface language.
+        Assert.Equal(new[] { "machineSerialNum", "updateLocation", "host", "port", "username", "password", "wifi", "phonenum" },
+            XDocument.Load(ConfigPath("A")).Root.Elements().Select(e => e.Name.LocalName));
     }
 
     [Fact]
@@ -225,11 +305,10 @@
     public void Read_FillsFormFromDeviceFileClearingOldValues()
     {
         Start("A");
-        string file = Path.Combine(root, "A", DeviceConfig);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        string file = ConfigPath("A");
         // The file uses &lt;, &gt; and &amp; and has no password element. The read must decode the
         // entities and clear the old password to "".
-        File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><config><machineSerialNum>M&lt;7&gt;</machineSerialNum>"
+        WriteConfig("A", "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><config><machineSerialNum>M&lt;7&gt;</machineSerialNum>"
             + "<updateLocation>http://u</updateLocation><host>h</host><port>2121</port><username>u&amp;1</username>"
             + "<wifi>w1</wifi><wifi>w2</wifi><phonenum>120</phonenum></config>\n");
         // Old values in every field and list must be replaced, not appended to.
@@ -260,6 +339,51 @@
         Assert.Equal(1, Click("btnRead"));
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Fields());
         Assert.Equal(new[] { "110" }, Items("lstTel"));
+        // A failed read must not leave an empty config behind on the device.
+        Assert.False(File.Exists(ConfigPath("A")));
+    }
+
+    [Fact]
+    public void Read_UsesSelectedDevice()
+    {
+        Start("A", "B");
+        WriteConfig("A", "<config><machineSerialNum>MA</machineSerialNum><phonenum>1</phonenum></config>");
+        WriteConfig("B", "<config><machineSerialNum>MB</machineSerialNum><phonenum>2</phonenum></config>");
+
+        Choose("B");
+        Assert.Equal(1, Click("btnRead"));
+        Assert.Equal("MB", Get<TextBox>("txtMachineSerialNum").Text);
+        Assert.Equal(new[] { "2" }, Items("lstTel"));
+
+        // Changing the selection again must change which device is read.
+        Choose("A");
+        Assert.Equal(1, Click("btnRead"));
+        Assert.Equal("MA", Get<TextBox>("txtMachineSerialNum").Text);
+        Assert.Equal(new[] { "1" }, Items("lstTel"));
+    }
+
+    [Fact]
+    public void SaveThenRead_RestoresEverySavedValue()
+    {
+        Start("A");
+        Fill("M<1>&", "http://u/?a=1&b=2", "ftp.local", "21", "user", "p\"w'");
+        Enter("btnAddWIFI", "net1,pw1");
+        Enter("btnAddWIFI", "net2");
+        Enter("btnAddTel", "110");
+        Enter("btnAddTel", "120");
+        Assert.Equal(1, Click("btnSave"));
+
+        // Everything is changed after saving, so only a real read can bring the saved values back.
+        Fill("x", "x", "x", "x", "x", "x");
+        Enter("btnAddWIFI", "extra");
+        Get<ListBox>("lstTel").SelectedIndex = 0;
+        Click("btnDelTel");
+
+        Assert.Equal(1, Click("btnRead"));
+        Assert.Equal(new[] { "M<1>&", "http://u/?a=1&b=2", "ftp.local", "21", "user", "p\"w'" }, Fields());
+        // "net1,pw1" must come back as one entry, not be split on the comma.
+        Assert.Equal(new[] { "net1,pw1", "net2" }, Items("lstWIFI"));
+        Assert.Equal(new[] { "110", "120" }, Items("lstTel"));
     }
 
     [Fact]
@@ -280,6 +404,21 @@
     }
 
     [Fact]
+    public void Language_KeepsEnteredValuesAndEntryDialog()
+    {
+        Start("A");
+        Fill("1", "2", "3", "4", "5", "6");
+        Enter("btnAddTel", "110");
+        Click("btnLanguageEN");
+        // Switching language relabels controls but must not touch what was typed or listed.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Fields());
+        Assert.Equal(new[] { "110" }, Items("lstTel"));
+        // The entry dialog still works in English, since it is found by control names.
+        Enter("btnAddWIFI", "net");
+        Assert.Equal(new[] { "net" }, Items("lstWIFI"));
+    }
+
+    [Fact]
     public void Close_ClosesTheWindow()
     {
         Start("A");
